FindSecteur reads its sub-sectors, units, places and sectors when it is created and never again. A long-running program that keeps one instance goes on resolving rooms against old data after the sectorisation changes on the server. Let a caller bring an existing instance up to date on demand. A refresh that fails part way must leave the previous data usable. Creation must behave as it does today.

The constructor creates sectorisationApi, then fills Unites, Lieux, Secteurs and SousSecteurs from their four loaders, turning a null result into an empty list. The header comment states the consequence openly: GetSecteurUri only searches those in-memory lists, so server changes after construction are not seen. Nothing in the constructor can be run a second time on the same object, so the only way to get current data is to build a new FindSecteur. That is awkward for a holder like DallanixData, which creates one in its own setup, keeps it in a field and reads both the lists and GetSecteurUri through it. It would have to replace that field, and anything else holding the old instance would stay behind.

I move the loading into a public method, ReloadSecteurs, and have the constructor call it right after sectorisationApi is assigned. One routine then serves both the first load and later ones, so the two cannot drift apart. Fetching inside GetSecteurUri would keep data fresher, but it would put four requests behind each room lookup and change the cost for every present caller. A time limit on the lists would bring a setting that nobody has chosen. An explicit call leaves the moment to the program that knows when freshness matters.

The order of work inside the method needs care. If I simply moved the four assignments, an exception from SecteursApi would leave Unites and Lieux new while Secteurs and SousSecteurs stay old, and a room could be matched to a sector that the new units no longer link to. So I fetch all four into locals first and assign the properties only afterwards. During construction an exception still reaches the caller as it does now, and the loaders run in the same order. I keep the null rule: a null result gives an empty list on reload too, just as a new instance would have. That means a loader that returns null instead of throwing empties its list. Whether TraiteResponse does that for an error answer still has to be checked.

Take an instance built while the server has two units: Unites.Count is 2. If a third unit is then created, the count stays 2 for the life of the object under the present lines. With the new method it is still 2 until ReloadSecteurs is called, and 3 afterwards. If SecteursApi throws during that call, the count remains 2 and the other lists are untouched as well. A list reference taken before the reload keeps its old content, because the properties receive new lists.

The four assignments are not atomic, so a lookup on another thread during a reload could meet a mixture; I say so in the method's documentation rather than add locking. Tests should pin down that construction fills all four lists with one request each, that a reload shows changed data, that a throwing loader leaves all four lists as they were, and that null still becomes empty. The header comment also has to change, since its claim about later server changes no longer holds without qualification.

@@ -1,8 +1,8 @@
 /*
  * Maps a room URI to the URI of the entity containing it: a sub-sector, unit, place or sector,
- * chosen by Parameters.SourceSecteur. The constructor loads four lists once through
- * sectorisationApi and keeps them in the public properties. GetSecteurUri only searches those
- * in-memory lists, so server changes after construction are not seen. The private loaders follow
+ * chosen by Parameters.SourceSecteur. The constructor loads four lists through sectorisationApi
+ * and keeps them in the public properties. GetSecteurUri only searches those in-memory lists, so
+ * later server changes are not seen until ReloadSecteurs is called. The private loaders follow
  * the same fetch, cast and TraiteResponse pattern as the other clients.
  */
 using LibAPIRalnevex.Api;
@@ -46,15 +46,32 @@
         /// </summary>
         public FindSecteur(CommonParameters parameters) : base(parameters)
         {
-            // Must be assigned before the four loaders run, since each calls through it. A null
+            // Must be assigned before the four loaders run, since each calls through it.
+            sectorisationApi = new SectorisationApi(parameters.BasePath);
+
+            ReloadSecteurs();
+        }
+
+        /// <summary>
+        /// Reload Unites, Lieux, Secteurs and SousSecteurs from the server.
+        /// The properties receive new lists; lists obtained earlier are not modified.
+        /// Do not call it while another thread is using this instance.
+        /// </summary>
+        public void ReloadSecteurs()
+        {
+            // All four lists are fetched before any property is assigned, so an exception in a
+            // loader leaves the previous lists in place, still consistent with each other. A null
             // list result becomes an empty list, so GetSecteurUri searches without null checks on
             // the lists.
-            sectorisationApi = new SectorisationApi(parameters.BasePath);
+            var unites = UnitesApi() ?? new List<GETEtablissementUnite>();
+            var lieux = LieuxApi() ?? new List<GETLieu>();
+            var secteurs = SecteursApi() ?? new List<GETEtablissementSecteur>();
+            var sousSecteurs = SousSecteursApi() ?? new List<GETEtablissementSousSecteur>();
 
-            Unites = UnitesApi() ?? new List<GETEtablissementUnite>();
-            Lieux = LieuxApi() ?? new List<GETLieu>();
-            Secteurs = SecteursApi() ?? new List<GETEtablissementSecteur>();
-            SousSecteurs = SousSecteursApi() ?? new List<GETEtablissementSousSecteur>();
+            Unites = unites;
+            Lieux = lieux;
+            Secteurs = secteurs;
+            SousSecteurs = sousSecteurs;
         }
 
         /// <summary>
